The scanner settings are meant to be process-wide, but the first read of `CurrentValues` or `Values` is not safe when several threads make it at once. Two threads that both find the field empty can each create their own `TwainValues`. One of those instances is then silently dropped, along with any settings a caller already wrote into it.

Every caller should get the same instance, no matter how many threads read the property first. A replacement made through a setter should be seen by every reader that comes after it. The shared list's behaviour should not change.

Both `CurrentValues` and `Values` create their backing field lazily. The getter checks whether `m_CurrentValues` (or `m_Values`) is null, assigns a new `TwainValues` if it is, and returns the field. The setters assign the field directly. Nothing orders these steps between threads. The whole point of the class is that every caller in the process shares the same objects, and the lazy check breaks that promise at exactly the moment it matters most: the first use.

Here is the failing case. Threads A and B both read `CurrentValues` while `m_CurrentValues` is null. Both see null. A creates instance X, stores it and returns it. B creates instance Y, overwrites the field with Y and returns it. A now configures X, for example a resolution or a page size, but every later reader gets Y, so A's changes never take effect anywhere. `Values` has the same race. A setter running while another thread is inside the getter can also lose: the getter may store its fresh instance after the setter's assignment and overwrite the value the caller deliberately put there.

The fix is to make the check-and-create step atomic and to order the setters against it. I'll add one private static lock object and wrap both getter bodies and both setter bodies in `lock` on it. With the lock in place, the same scenario goes like this: A takes the lock, finds null, creates X, stores it, returns it and releases the lock. B then takes the lock, finds X and returns X. Both threads work on one object. A setter that assigns Z either completes before a getter, and that getter returns Z, or after it, and every later getter returns Z. The reset behaviour described in the existing comment stays as it is: assigning null still makes the next read create a new, empty instance, now under the lock as well.

The code suggests a few alternatives. I could use a static initialiser, but then the fields would never be null on first read, and that breaks the documented reset-by-null behaviour. `Lazy<T>` has the same problem, because a `Lazy<T>` cannot be reset by assigning null without more bookkeeping. Double-checked locking with `volatile` fields would avoid taking the lock on every read. These properties are probably read only when a scan is set up, though, not in tight loops, so a plain lock is simpler and easier to get right. One lock for both properties is enough, because the work inside is trivial. Using `lock` also gives the memory barrier that makes a setter's assignment visible to readers on other threads.

There is one edge case. The `TwainValues` constructor now runs while the lock is held. `Monitor` is reentrant, so if that constructor reads `Settings.CurrentValues` or `Values` on the same thread, it does not deadlock. It would only deadlock if the constructor waited on another thread that needs these properties. That probably does not happen, but it still has to be checked. `CustomCapabilities` keeps returning the list itself. Changing it to return a copy or a locked wrapper would change what callers get, so I'll leave it alone and only document that callers must coordinate their own changes to it.

Some comments need updating. The header describes the shared state, so it should say that creation and replacement are serialised and that the list is not covered. The inline comment in the `CurrentValues` getter stays true, and I'll extend it to explain why the lock is there. The comment in the `Values` getter about the two properties never sharing an instance also stays true.

A test should start several threads behind a barrier, have each read `CurrentValues` once after the field has been reset to null through the setter, and assert that all of them got the same reference. The same test should cover `Values`. A second test should assign an instance through the setter and check that a read on another thread returns that same reference.

@@ -5,6 +5,10 @@
  * objects. Replacing CurrentValues or Values through a setter therefore changes what every later
  * reader sees. CustomCapabilities returns the list itself, not a copy, so adding to it changes the
  * shared state directly.
+ * Creating, reading and replacing CurrentValues and Values happen under one lock, so threads that
+ * read a property for the first time at the same moment all receive the same instance. The list
+ * returned by CustomCapabilities is not covered by that lock; callers that change it from several
+ * threads must coordinate among themselves.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +27,11 @@
     /// </summary>
     static List<CapabilityValues> m_CustomCapabilities = new List<CapabilityValues>();
 
+    /// <summary>
+    /// Serialises the lazy creation and replacement of m_CurrentValues and m_Values.
+    /// </summary>
+    private static readonly object m_SyncRoot = new object();
+
     private static TwainValues m_CurrentValues;
 
     [System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -32,12 +41,20 @@
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       get {
         // Assigning null through the setter makes the next read create a new, empty TwainValues.
-        if (m_CurrentValues == null)
-          m_CurrentValues = new TwainValues();
-        return m_CurrentValues;
+        // The check and the creation happen under m_SyncRoot so that concurrent first reads all
+        // receive the same instance.
+        lock (m_SyncRoot) {
+          if (m_CurrentValues == null)
+            m_CurrentValues = new TwainValues();
+          return m_CurrentValues;
+        }
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set { m_CurrentValues = value; }
+      set {
+        lock (m_SyncRoot) {
+          m_CurrentValues = value;
+        }
+      }
     }
 
     private static TwainValues m_Values;
@@ -48,12 +65,18 @@
       get {
         // Separate from m_CurrentValues: the two properties never share an instance unless a
         // caller assigns the same object to both.
-        if (m_Values == null)
-          m_Values = new TwainValues();
-        return m_Values;
+        lock (m_SyncRoot) {
+          if (m_Values == null)
+            m_Values = new TwainValues();
+          return m_Values;
+        }
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-      set { m_Values = value; }
+      set {
+        lock (m_SyncRoot) {
+          m_Values = value;
+        }
+      }
     }
 
     public static List<CapabilityValues> CustomCapabilities {
